A critical exception goes unnoticed when something wraps it. An out-of-memory failure inside an aggregate of several exceptions, or carried as the inner exception of an ordinary one, is classified as not critical, even after the aggregate is flattened, so a handler may swallow it. Callers should be able to ask whether an exception or anything it wraps is critical, get hold of that critical exception, and have flattening return it in preference to everything else. This must be opt-in: the existing classification and flattening calls keep giving exactly the results they give today.

IsCritical answers one question about one object: is this exception an instance of one of the five listed types. It never looks at InnerException or at the members of an AggregateException. That is fine when the critical exception arrives bare, but exceptions often arrive wrapped, above all from blocking waits on tasks, from reflection and from type initializers.

FlattenException helps with only part of this. It flattens an aggregate and, if exactly one exception is left, returns that one. With two or more it returns the flattened aggregate, and AggregateException is not among the types IsCritical knows. So the natural pair of calls, flatten and then classify, works for one failure and quietly stops working as soon as a second failure sits next to it.

Take new AggregateException(new InvalidOperationException(), new OutOfMemoryException()). Today IsCritical gives false on it. FlattenException gives back an aggregate with two inner exceptions, and IsCritical gives false on that as well. A handler that lets critical exceptions pass would treat this as an ordinary failure, although the process has run out of memory.

The second example has no aggregate at all: an InvalidOperationException whose InnerException is an AccessViolationException. IsCritical gives false, and FlattenException returns the InvalidOperationException untouched because it is not an AggregateException. Nothing in the pair reveals what lies beneath.

The shortest remedy would be to make IsCritical itself look through the wrappers. I don't want that as the default. Its result probably decides in exception filters whether something propagates, and turning false into true there would make failures escape that are handled today. Whether a wrapped critical exception should still pass is a decision for each handler, so the deeper look has to be requested.

I therefore add an overload, IsCritical(exception, searchInner). With searchInner false it defers to the existing method; with true it asks whether a new FindCritical returns anything. I prefer overloads to optional parameters on the existing methods because the one-argument signatures remain, so already compiled callers keep binding to them and they can still be passed as a Func of one Exception. Overloads also work the same whether a caller uses extension syntax or goes through the class name, and other code in the program does call this class's checks by class name.

FindCritical is public because a yes or no is often not enough. A handler that learns there is a critical exception inside will want its type and message for a crash report, and without the method it would have to repeat the walk. It returns the first critical exception found, or null when there is none, which also makes the boolean overload a single comparison.

FlattenException gets a matching overload with preferCritical. When it is true, FindCritical runs first and its result, if any, is returned; otherwise the present logic runs unchanged. The one-argument method passes false. This gives a simple rule: flattening with preferCritical and then calling plain IsCritical yields true exactly when IsCritical with searchInner yields true on the original. For the first example the new call returns the OutOfMemoryException itself, and for the second it returns the AccessViolationException. The price is that the siblings and the wrapper are not in the returned object, so the documentation says the critical exception is returned in place of whatever wraps it.

I considered searching only the members of the flattened aggregate. That would cover the first example but not the second, nor an aggregate member that itself wraps something critical, because Flatten only dissolves nested aggregates and leaves the inner exceptions of other types alone. One walk over the whole tree handles every mix of the two kinds of wrapping.

The walk lives in a private iterator, SelfAndInner, which yields the exception and then what it wraps, depth first. For an aggregate it follows InnerExceptions and not InnerException, since the latter is merely the first member and following both would visit that branch twice. It uses an explicit stack, so a long chain costs no call depth, which matters in code that runs while the process may already be in trouble. Members are pushed in reverse so that they come off in their listed order, and because the sequence is lazy the search ends at the first match.

The edge cases fall out of that. A null exception yields an empty sequence, so FindCritical returns null, the search gives false and flattening returns null, in line with the type tests, which are simply false for null. An empty aggregate has no members to push and yields only itself. If a critical exception wraps another critical one, the outer is returned, because each exception is yielded before its contents. The search does allocate a stack, which a handler facing memory exhaustion might prefer to avoid; that is another reason to keep the plain check as it is, with no allocation of its own.

The existing IsCritical documentation says nothing about wrapped exceptions, which makes the false answer easy to misread. I add a remark stating that only the exception itself is examined and pointing to the overload. The list of critical types stays in one place, since FindCritical calls the one-argument method on each exception it visits, so a type added there later is covered by the search too.

Tests should pin both sides. For the two-member aggregate above, the one-argument calls still give false and a two-member aggregate, while the opt-in calls give true and the same OutOfMemoryException instance. Further cases worth having are an ordinary exception with a critical inner one, a critical exception two aggregates deep, two critical members where the first listed one wins, and null. A tree with nothing critical in it should flatten identically with preferCritical true and false, including the case where an aggregate of one collapses to its only member.

@@ -105,6 +105,9 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>True for critical exceptions, which callers let pass.</returns>
+        /// <remarks>
+        /// Only the exception itself is examined. Use <see cref="IsCritical(Exception, bool)"/> to include the exceptions it wraps.
+        /// </remarks>
         public static bool IsCritical(this Exception exception)
         {
             return exception is OutOfMemoryException
@@ -115,12 +118,51 @@
         }
 
         /// <summary>
+        /// Gets whether the exception, or optionally any exception it wraps, is critical.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="searchInner">True to examine the wrapped exceptions at every depth as well.</param>
+        /// <returns>True if a critical exception is found.</returns>
+        public static bool IsCritical(this Exception exception, bool searchInner)
+        {
+            return searchInner ? exception.FindCritical() != null : exception.IsCritical();
+        }
+
+        /// <summary>
+        /// Finds the first critical exception among the exception and all those it wraps.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The critical exception closest to the start of the search, or null if there is none.</returns>
+        public static Exception FindCritical(this Exception exception)
+        {
+            return exception.SelfAndInner().FirstOrDefault(candidate => candidate.IsCritical());
+        }
+
+        /// <summary>
         /// Unwraps an <see cref="AggregateException"/> holding one exception into that exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>The single inner exception, the flattened aggregate when it holds several, or the exception itself.</returns>
         public static Exception FlattenException(this Exception exception)
         {
+            return exception.FlattenException(false);
+        }
+
+        /// <summary>
+        /// Unwraps an <see cref="AggregateException"/> holding one exception into that exception,
+        /// optionally returning a critical exception in place of whatever wraps it.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="preferCritical">True to return the first critical exception found at any depth, if there is one.</param>
+        /// <returns>The preferred critical exception, or else the same result as <see cref="FlattenException(Exception)"/>.</returns>
+        public static Exception FlattenException(this Exception exception, bool preferCritical)
+        {
+            var critical = preferCritical ? exception.FindCritical() : null;
+            if (critical != null)
+            {
+                return critical;
+            }
+
             if (exception is AggregateException aggregate)
             {
                 var flattened = aggregate.Flatten();
@@ -129,5 +171,38 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// Enumerates the exception and all those it wraps, depth first and each before its contents.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The exceptions, or an empty sequence for null.</returns>
+        private static IEnumerable<Exception> SelfAndInner(this Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first of these; reversed so that they are popped in order.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
